The extension methods that flip, save or convert a LordeTec through Emgu CV do not clean up after themselves. The images that wrap the raw buffer are never released, so their native memory lingers until the garbage collector finalizes them. The bitmaps used for saving and converting are released only when everything succeeds, so a failed save or conversion leaves one behind. Everything temporary should be released by the time each method finishes, whether it succeeds or throws. Pixel results, saved files, the returned image and the exceptions callers get must stay as they are.

Both flips and EmguSave follow the same pattern: pin lordeTec.Data, construct an Image<Bgr, byte> over the pinned address, do the work, and leave the fixed block. None of them disposes currentFrame. That object is small on the managed side but owns a native image header, and the garbage collector has no good sense of that cost. The header therefore survives until a finalizer happens to run. For methods likely to be called once per frame, that means a growing pile of native headers between collections.

There is a second aspect to this in the flips. The comment above the fixed statement says currentFrame must not be used after the block, because Data may move once it is unpinned. Today that is only a promise: the object outlives the pin while still holding an address that may no longer be Data's. Nobody touches it, so nothing breaks, but the lifetime of the wrapper ought to match the lifetime of the pin. If the image is disposed inside the block, the comment can state what the code does.

The bitmaps have a different fault. EmguSave calls bmp.Dispose() after bmp.Save(filename), and EmguImage calls it after the Image<T1, T2> constructor. Both calls sit on the success path only. Save can throw for ordinary reasons, such as a folder that does not exist or a file that cannot be written, and the conversion can throw for a color or depth type the library does not support. In either case the Dispose line is skipped and the GDI+ object waits for finalization.

Take a frame with Width 640, Height 480 and Stride 640. The stride rule in EmguFlipHorizontal gives 1920 bytes per row, so the wrapper covers 921600 bytes of Data. Under the present lines the rows are mirrored correctly, and one undisposed header remains after the call; a thousand such calls create a thousand of them, reclaimed whenever the finalizer gets there. Under the new lines the same bytes are mirrored, and the header is gone before Data is unpinned, so no call leaves anything behind.

Now take EmguSave with a filename in a folder that is missing. At present Save throws, the Dispose call after it never runs, and both bmp and currentFrame are abandoned. With the new lines the same exception reaches the caller, but the bitmap and then the image are disposed on the way out. With a good filename the file is written as before, and the only difference is that currentFrame is released along with the bitmap.

I use using statements rather than adding a plain currentFrame.Dispose() after each operation. Plain calls would cure the success path and repeat exactly the weakness that bmp.Dispose() already has. I also considered a shared helper that pins, wraps and runs a delegate, since three methods repeat the same setup. That would be a restructuring on top of a fix, and a lambda cannot capture a fixed local such as pinnedArray, so it would need extra shaping for little gain. Keeping the repetition lets each method be read on its own.

Order matters in EmguSave. The bitmap from currentFrame.Bitmap probably shares the pixels of the image rather than copying them, so it has to go first. Stacked using statements release in reverse order, which gives bitmap, then image, then the end of the pin. The other point to be sure of is that disposing an image built over an external pointer releases only its header. The constructor is given an address it did not allocate, so it has no business freeing it, and Data remains an ordinary managed array that the flip has rewritten.

In EmguImage the returned image must not be disposed, because it belongs to the caller; only bmp is temporary. Returning from inside the using block is fine, since the converted image is fully constructed before bmp is released, which is the order the present code has too. I leave the read of DataPtr alone: its result is unused here, but the getter may do some work of its own, and that question is separate from this one. The overview comment gains a short statement of who owns what.

Tests should pin down that behavior is unchanged: a small buffer with distinct pixels, flipped twice in the same direction, equals its starting bytes, and a single flip gives the expected mirrored bytes. A save to a missing folder should still throw, and a later save of the same object to a valid path should succeed. An image returned by EmguImage should still be readable after the call. The header release itself is harder to assert directly, though a long loop of flips watched for native memory growth would be a reasonable manual check.

@@ -3,6 +3,9 @@
  * Emgu CV, so it can be flipped in place, saved to a file, or turned into a typed Emgu image by
  * way of a bitmap. The flip and save methods share one rule: if Width equals Stride, a row is
  * taken as 3 * Width bytes; otherwise Stride is used as the byte row length.
+ * The temporary images and bitmaps these methods work with are disposed before the method ends,
+ * also when a call throws. Only the image returned by EmguImage is left for the caller to
+ * dispose.
  */
 using System;
 using System.Drawing;
@@ -24,13 +27,15 @@
             unsafe
             {
                 // Pinning keeps the garbage collector from moving Data while the native image
-                // holds its address, so currentFrame must not be used after this block.
+                // holds its address, so currentFrame is disposed before this block ends.
                 fixed (byte* pinnedArray = lordeTec.Data)
                 {
                     // The image wraps the pinned buffer directly, so the flip rewrites lordeTec.Data
-                    // in place.
-                    Image<Bgr, byte> currentFrame = new Image<Bgr, byte>(lordeTec.Width, lordeTec.Height, stride, (IntPtr)pinnedArray);
-                    currentFrame._Flip(FLIP.HORIZONTAL);
+                    // in place. Disposing the image releases its native header, not the pixels.
+                    using (Image<Bgr, byte> currentFrame = new Image<Bgr, byte>(lordeTec.Width, lordeTec.Height, stride, (IntPtr)pinnedArray))
+                    {
+                        currentFrame._Flip(FLIP.HORIZONTAL);
+                    }
                 };
             }
         }
@@ -43,10 +48,12 @@
             {
                 fixed (byte* pinnedArray = lordeTec.Data)
                 {
-                    Image<Bgr, byte> currentFrame = new Image<Bgr, byte>(lordeTec.Width, lordeTec.Height, stride, (IntPtr)pinnedArray);
-                    // Reverses the row order in Data itself, the same way the horizontal flip
-                    // rewrites it.
-                    currentFrame._Flip(FLIP.VERTICAL);
+                    using (Image<Bgr, byte> currentFrame = new Image<Bgr, byte>(lordeTec.Width, lordeTec.Height, stride, (IntPtr)pinnedArray))
+                    {
+                        // Reverses the row order in Data itself, the same way the horizontal flip
+                        // rewrites it.
+                        currentFrame._Flip(FLIP.VERTICAL);
+                    }
                 };
             }
         }
@@ -56,12 +63,13 @@
             where T2 : new()
         {
             var b = lordeTec.DataPtr;
-            var bmp = lordeTec.EmguBitmap();
-            // Conversion to the requested color and depth types happens in this bitmap
-            // constructor.
-            Emgu.CV.Image<T1, T2> im = new Emgu.CV.Image<T1, T2>(bmp);
-            bmp.Dispose();
-            return im;
+            using (var bmp = lordeTec.EmguBitmap())
+            {
+                // Conversion to the requested color and depth types happens in this bitmap
+                // constructor. If it throws, bmp is still disposed.
+                Emgu.CV.Image<T1, T2> im = new Emgu.CV.Image<T1, T2>(bmp);
+                return im;
+            }
         }
 
         public static void EmguSave(this Types.LordeTec lordeTec, string filename)
@@ -73,11 +81,13 @@
             {
                 fixed (byte* pinnedArray = lordeTec.Data)
                 {
-                    Image<Bgr, byte> currentFrame = new Image<Bgr, byte>(lordeTec.Width, lordeTec.Height, stride, (IntPtr)pinnedArray);
-                    var bmp = currentFrame.Bitmap;
-                    bmp.Save(filename);
-                    // The bitmap is disposed while Data is still pinned.
-                    bmp.Dispose();
+                    // The bitmap is disposed first, then the image, both while Data is still
+                    // pinned and also when Save throws.
+                    using (Image<Bgr, byte> currentFrame = new Image<Bgr, byte>(lordeTec.Width, lordeTec.Height, stride, (IntPtr)pinnedArray))
+                    using (var bmp = currentFrame.Bitmap)
+                    {
+                        bmp.Save(filename);
+                    }
                 };
             }
 
